Auto-merge can get stuck. It always takes the lowest-level pair of equal-level table elements, without checking whether that pair can actually merge. A Normal and an Advance element of the same level, or a Normal pair already at the store's snack-level cap, is picked on every trigger. The merge is then refused silently, and mergeable pairs at higher levels are never reached. Auto-merge should choose the lowest pair that really merges. The merge hint that uses the same lookup should keep its current behaviour unless it asks for the stricter search.

AutoMerge listens for InputEvent.AutoMerge and asks FindCanMergeElement for a pair. It then calls MergeElement with the second element as the dragged item, the first as the target, and isShowMsg set to false. FindCanMergeElement sorts the table elements by level and then by slot position, and returns the first adjacent pair with equal levels whose level passes IsLevelValid. Its own summary says quality is not compared there, "since MergeElement rejects mismatches". That is true, but with isShowMsg false the rejection is completely silent, and nothing moves on to another pair.

The failure is deterministic. Suppose the table holds a Normal level 3 at position 0, an Advance level 3 at position 1, and Normal level 5 elements at positions 2 and 3. The sort gives N3, A3, N5, N5. The first adjacent equal pair is (pos 0, pos 1). IsLevelValid(3) holds, so the pair is returned. MergeElement(A3, N3) fails the quality check and returns, while AutoMerge still records its "AutoMerge" analytics event. Every later trigger repeats the same thing, and the two level 5 elements are never merged.

MergeElement has a second silent exit. A Normal element at or above the store's CurrentInfo.MaxSnackLv is refused with ShopLevelLimt, but only when isShowMsg is true. So a Normal pair sitting at the store cap also blocks auto-merge for good. Take a MaxSnackLv of 4, two Normal level 4 elements and two Advance level 6 elements. The finder returns the level 4 pair, the merge is refused, and the Advance pair is ignored, even though it would merge if 6 is below the Advance top id.

I want the finder to know the same rules MergeElement applies, without raising messages. I'll add a public CanMerge(dragItem, targetItem) next to IsMaxLevel. It requires two distinct elements of equal level and equal quality, the dragged one not at its quality's top level, and not at the store limit. Those are the conditions under which MergeElement reaches its success branch. It is public so UI code can ask the same question later; nothing calls it from outside yet.

To keep the two in step, I'll pull the store-cap condition out of MergeElement into a private IsAtStoreLimit. It is true when the element is Normal and its level is at least MaxSnackLv. MergeElement's else-if then calls IsAtStoreLimit(dragItem) instead of spelling the condition out. Its behaviour and message stay exactly as they are, and CanMerge uses the same helper. The max-level check already lives in IsMaxLevel, so both paths share that as well. The equality checks are short enough to repeat in CanMerge; sharing them would mean restructuring MergeElement's early return, and that is not worth it.

The finder itself is used elsewhere in the program: the finger hint asks FindCanMergeElement for a pair to point at. Changing what it returns by default would change the hint too, and the hint is only a pointer, so its current behaviour can stay. I'll add an optional parameter, onlyMergeable, defaulting to false. With false the existing adjacent-pair scan runs unchanged, so the existing no-argument call compiles and gets the same pair as before. AutoMerge passes true.

Scanning adjacent pairs is not enough in strict mode. Within one level the order is by position, not by quality, so two Normals can be split by an Advance element, as in N3, A3, N3. For that reason the strict path pairs each element with every later element of the same level run. The sort guarantees equal levels are contiguous, so the inner loop stops as soon as the level changes. The first pair CanMerge accepts is returned: lowest level first, then the lowest first position, then the nearest partner. If nothing passes, it returns null. The empty-table check before the sort already returns null, so the strict path only runs on a non-empty list.

I keep the existing sort and put the strict branch right after it. That way both modes share one ordering, and the only difference is how candidates are accepted. The branch returns [first, partner], the same shape as the default mode. AutoMerge keeps dragging index 1 into index 0, so the surviving target is still the element at the lower position, as it is today.

I considered putting a retry loop in AutoMerge instead: call MergeElement, check whether anything changed, try the next pair. But MergeElement returns void, and detecting success would mean comparing levels or table contents. The loop would also need the finder to skip pairs it had already tried, which is the same search done awkwardly. Asking the rules up front is cleaner. Making MergeElement return bool would touch a private method and all its exits for no gain over a predicate.

The strict path does not call IsLevelValid. CanMerge is at least as strict in practice: IsMaxLevel rejects each quality's top configured id, and the Advance top is probably the last config entry, which is what IsLevelValid excludes through Count. Normal elements stop earlier still, at the Normal top or at MaxSnackLv. Boxed elements stay eligible, as they are today, because MergeElement opens them to Idle before merging. Selling elements also stay eligible, since MergeElement already hands the shelf slot to the target when only the dragged element was selling.

Under the new lines the first example goes like this. Index 0 (N3) is checked against index 1 (A3), which fails on quality, and index 2 is level 5, so that inner loop ends. Index 1 (A3) meets level 5 at once. Index 2 (N5) against index 3 (N5) passes CanMerge with a cap of, say, 10, because 5 is below it and not the Normal top. The finder returns [pos 2, pos 3], and AutoMerge merges position 3 into position 2, giving level 6. In the second example the level 4 Normal pair fails IsAtStoreLimit, and the Advance level 6 pair is returned if 6 is not the Advance maximum.

One more visible difference: when nothing can merge, AutoMerge now gets null and returns early. Today it may call MergeElement on a doomed pair and still send the "AutoMerge" analytics event. That event now fires only when a merge actually happens. The level it logs is still read from canMergeElement[0] after the merge, so it stays the target's new level.

Cost is not a concern. The table is capped at 15 slots, the inner loop is bounded by the size of a level run, and the config queries in IsMaxLevel match what MergeElement already does once per merge.

I'll update the summaries to match. MergeElement's summary gets a note that CanMerge applies the same rules silently. FindCanMergeElement's summary covers both modes, and AutoMerge gets a summary saying it now only takes pairs that can actually merge. A test should cover the mixed-quality run (N3, A3, N3 returning positions 0 and 2 in strict mode), a Normal pair at MaxSnackLv being skipped for a higher pair, null when no pair passes, and the default mode still returning the adjacent pair unchanged.

@@ -468,10 +468,31 @@
   }
 
   /// <summary>
+  /// True when MergeElement would carry out the merge of dragItem into targetItem: two distinct
+  /// elements of equal level and quality, the dragged one below its quality's top level and, for
+  /// Normal elements, below the store's MaxSnackLv. No message is raised.
+  /// </summary>
+  public bool CanMerge(Element dragItem, Element targetItem)
+  {
+    if (dragItem == targetItem || dragItem.Level != targetItem.Level || dragItem.quality != targetItem.quality)
+      return false;
+    return !this.IsMaxLevel(dragItem) && !this.IsAtStoreLimit(dragItem);
+  }
+
+  /// <summary>
+  /// Normal elements cannot be merged at or past the current store's MaxSnackLv. Other qualities
+  /// have no store limit.
+  /// </summary>
+  private bool IsAtStoreLimit(Element e)
+  {
+    return e.quality == QualityType.Normal && e.Level >= this.GetCom<StoreComponent>().CurrentInfo.MaxSnackLv;
+  }
+
+  /// <summary>
   /// Merges only two distinct elements of equal level and quality. It is blocked at the quality's
   /// top level, or for Normal elements at the store's MaxSnackLv; isShowMsg false suppresses the
   /// message. On success the target survives with Level + 1, and the dragged element is removed
-  /// from wherever it sits.
+  /// from wherever it sits. CanMerge applies the same rules without raising messages.
   /// </summary>
   private void MergeElement(Element dragItem, Element targetItem, bool isShowMsg = true)
   {
@@ -483,7 +504,7 @@
         return;
       this.Dispatch<GameEvent>(GameEvent.GameMessage, MessageType.ElementMaxLevelLimit);
     }
-    else if (dragItem.quality == QualityType.Normal && dragItem.Level >= this.GetCom<StoreComponent>().CurrentInfo.MaxSnackLv)
+    else if (this.IsAtStoreLimit(dragItem))
     {
       if (!isShowMsg)
         return;
@@ -788,12 +809,15 @@
   }
 
   /// <summary>
-  /// Sorting by level and then slot position puts equal levels next to each other. The first
-  /// adjacent equal pair is therefore the lowest mergeable level, with the lower position first.
-  /// Quality is not compared here, since MergeElement rejects mismatches. Returns null for an empty
-  /// table or when no pair is found.
-  /// </summary>
-  public Element[] FindCanMergeElement()
+  /// Sorting by level and then slot position puts equal levels next to each other. By default the
+  /// first adjacent equal pair is returned, which is the lowest mergeable level, with the lower
+  /// position first. Quality is not compared in that mode, since MergeElement rejects mismatches,
+  /// so the pair may still fail to merge. With onlyMergeable set, every same-level pair is checked
+  /// with CanMerge and the first accepted pair is returned, lowest level first and then by position;
+  /// pairs of mixed quality, at a top level or at the store limit are skipped. Returns null for an
+  /// empty table or when no pair is found.
+  /// </summary>
+  public Element[] FindCanMergeElement(bool onlyMergeable = false)
   {
     List<Element> tableElements = this.GetTableElements();
     if (tableElements.Count == 0)
@@ -809,6 +833,21 @@
       }
       return order;
     });
+    if (onlyMergeable)
+    {
+      // Equal levels form one run after the sort, so each element is paired with the later
+      // elements of its run. An element of another quality may sit between two that can merge.
+      for (int index = 0; index < tableElements.Count - 1; ++index)
+      {
+        Element first = tableElements[index];
+        for (int other = index + 1; other < tableElements.Count && tableElements[other].Level == first.Level; ++other)
+        {
+          if (this.CanMerge(tableElements[other], first))
+            return new Element[2]{ first, tableElements[other] };
+        }
+      }
+      return null;
+    }
     Element previous = tableElements[0];
     for (int index = 1; index < tableElements.Count; ++index)
     {
@@ -826,10 +865,14 @@
     return level > 0 && level < this.GetConfig<GameConfig.ElemtValueCfg>().Count;
   }
 
+  /// <summary>
+  /// Merges the lowest-level pair that can actually merge, so a pair of mixed quality or one held
+  /// back by the store's MaxSnackLv does not stop other pairs from merging.
+  /// </summary>
   [ListenEventType(InputEvent.AutoMerge)]
   public void AutoMerge()
   {
-    Element[] canMergeElement = this.FindCanMergeElement();
+    Element[] canMergeElement = this.FindCanMergeElement(true);
     if (canMergeElement == null)
       return;
     this.MergeElement(canMergeElement[1], canMergeElement[0], false);
